The last check time on a feed's dashboard is unreliable. It comes from whichever scheduled task is returned first, so a feed with several tasks can show an old time, or none, although another task has just started. It is also blank whenever the feed has no dashboard entry, even if its tasks have run. Show the most recent start among all the feed's scheduled tasks, with or without a dashboard entry. A start on the previous local day should read like "yesterday at 3:15 PM". Today's wording, older dates and the sizes stay as they are.

The constructor looks up the dashboard entry for the feed and returns at once if there is none. Only after that does it ask for the feed's scheduled tasks, take the first one with FirstOrDefault, and turn its LastExecution_Start_Date into text. So LastFeedCheckTime depends on two things that have little to do with when the feed was last checked: the order in which the tasks come back, and whether a dashboard entry exists.

The ordering problem is the worse one because it gives a plausible but wrong answer. Say it is March 10, 2024, the server runs on UTC with US formats, and the feed has two tasks: one last started March 3 at 18:00, the other March 9 at 14:30. If the older one comes first, the present lines give "3/3/2024 at 6:00 PM" and the newer start is never looked at. If the first task has never started, its start date is null and the property stays null, even though the second task ran yesterday. With the new lines both cases give "yesterday at 2:30 PM".

To pick the start I take Max over LastExecution_Start_Date for all the returned tasks. The column is a nullable DateTime, and Max over a nullable value skips nulls and gives null for an empty sequence, so a feed with no tasks and a feed whose tasks have never started both keep a null LastFeedCheckTime without a separate branch. Sorting descending and keeping FirstOrDefault would also work, but it would still need the two null checks that the present condition carries. Comparing the stored values before ToLocalTime is deliberate too: local times can repeat when clocks go back, so converting first could misorder two starts.

The early return is the second cause. The sizes really do come from the dashboard entry, but the check time uses nothing from it. I therefore work out the check time first and leave the return where it is, guarding only the sizes. For a feed without an entry whose task started today at 8:05 AM, the present result is null and the new one is "today at 8:05 AM", while TotalFeedSize and FeedCacheSize remain null. The comment saying every property stays null in that case becomes false, so it has to speak of the sizes only. The cost is that the task query now also runs for feeds without an entry, which seems acceptable for one call in a context that is already open.

The wording moves into a small private static method, because the constructor then reads as two independent steps and the three phrasings sit together. It counts calendar days between the local start date and the current local date, not elapsed hours. A check at 11:50 PM viewed at 12:05 AM should read "yesterday", even though only fifteen minutes have passed. Subtracting two Date values gives whole days, so a daylight saving change does not disturb the count.

A start that appears to lie in the future, for instance because the database and web server clocks disagree, yields zero or a negative count. Zero still reads as today, and a negative count falls through to the short date, which is what the present comparison does as well. I stop at yesterday and do not go on to weekday names, since the full date is clearer for older checks.

UnifiedBrowseFeedData builds this object with new DashboardInfo(feed) and keeps it in a property; both still work because the constructor signature and property names do not change. Whatever displays the result probably prints LastFeedCheckTime as it stands, but it is worth checking that nothing infers a missing dashboard entry from a null check time. I also assume that every task returned for a feed counts as a check, which is the same assumption the present code makes about the first one.

Tests should pin down a newer start in second position, a first task with no start, no tasks at all, and a feed with a started task but no dashboard entry. For the wording they need a start today, one late the previous evening, and one two days back that still shows the short date. Since the method reads the clock, those dates have to be built relative to the current local day.

@@ -1,7 +1,7 @@
 /*
  * Loads the dashboard figures for one feed: the total and cache sizes as formatted strings, plus a
- * readable time for the latest start of the feed's first scheduled task. Everything is read once
- * in the constructor inside a single database context, and the properties are read-only
+ * readable time for the most recent start among all of the feed's scheduled tasks. Everything is
+ * read once in the constructor inside a single database context, and the properties are read-only
  * afterwards.
  */
 using System;
@@ -26,32 +26,19 @@
         {
             using (var context = new Context())
             {
+                // The latest start over all of the feed's scheduled tasks counts as its last
+                // check. Without a task or a recorded start, LastFeedCheckTime stays null. This
+                // does not depend on the dashboard entry below.
+                DateTime? lastStart = context.ScheduledTasks_GetScheduledTasks(feed.FeedId).Max(t => t.LastExecution_Start_Date);
+                if (lastStart != null)
+                    this.LastFeedCheckTime = DescribeCheckTime(lastStart.Value);
+
                 // Only the dashboard entry whose Feed_Id matches this feed is used, and with no
-                // match every property stays null.
+                // match both sizes stay null.
                 var dashboard = context.Dashboards_GetDashboardInfo(0, null).DashboardFeeds.FirstOrDefault(f => f.Feed_Id == feed.FeedId);
                 if (dashboard == null)
                     return;
 
-                // Only the first scheduled task returned is used. Without a task or a recorded
-                // start, LastFeedCheckTime stays null.
-                var scheduledTask = context.ScheduledTasks_GetScheduledTasks(feed.FeedId).FirstOrDefault();
-                if (scheduledTask != null && scheduledTask.LastExecution_Start_Date != null)
-                {
-                    DateTime scheduledDate = scheduledTask.LastExecution_Start_Date.Value.ToLocalTime();
-                    string time = scheduledDate.ToShortTimeString();
-
-                    // A start that falls on the current local day reads, for example, "today at
-                    // 3:15 PM". Any other day gives the short date followed by " at " and the
-                    // time.
-                    if (scheduledDate.Date == DateTime.Now.Date)
-                    {
-                        this.LastFeedCheckTime = "today at " + time;
-                    }
-                    else
-                    {
-                        this.LastFeedCheckTime = scheduledDate.ToShortDateString() + " at " + time;
-                    }
-                }
                 // Missing sizes are treated as zero before formatting.
                 this.TotalFeedSize = WUtil.FormatSize(dashboard.Feed_Size ?? 0);
                 this.FeedCacheSize = WUtil.FormatSize(dashboard.Cache_Size ?? 0);
@@ -65,5 +52,22 @@
         public string TotalFeedSize { get; }
 
         public string FeedCacheSize { get; }
+
+        // A start on the current or the previous local day reads, for example, "today at 3:15 PM"
+        // or "yesterday at 3:15 PM". Any other day gives the short date followed by " at " and
+        // the time.
+        private static string DescribeCheckTime(DateTime lastStart)
+        {
+            DateTime localStart = lastStart.ToLocalTime();
+            string time = localStart.ToShortTimeString();
+            int daysAgo = (DateTime.Now.Date - localStart.Date).Days;
+
+            if (daysAgo == 0)
+                return "today at " + time;
+            if (daysAgo == 1)
+                return "yesterday at " + time;
+
+            return localStart.ToShortDateString() + " at " + time;
+        }
     }
 }
